Text sent to ESC/POS printers and scales loses characters it need not lose. In МИК everything except ASCII and А..я is printed as a question mark, although the table itself has №, §, °, ± and the line-drawing characters. The letter ѝ, curly and angle quotes, long dashes, the minus sign, × and bullets also have no place in some tables. Please print what МИК really has, and in every table use a close plain character for those the table lacks, keeping the text length the same. Characters a table already has must not change. The euro sign can stay as it is.

The МИК branch of Encode knows two ranges: anything below 128 goes out as itself, and U+0410 to U+044F lands on 128 to 191. Every other character becomes a question mark. That leaves 192 to 255 unused, although the code table fills that quarter with line drawing, №, § and a set of mathematical and Greek signs. For a Bulgarian shop № is ordinary text, so losing it is a gap in our mapping and not a limit of the printer.

The second loss is of another sort. The letter ѝ is U+045D, outside А..я, and МИК, CP866 and Windows-1251 all lack it. Typographic quotes and long dashes are missing from МИК and CP866 but present in Windows-1251. For numbered pages the present code hands the text straight to Encoding.GetBytes, so a missing character gets whatever the default fallback of that encoding gives, which is a question mark or sometimes a best-fit character.

For the first loss I put the upper quarter of МИК into one string, MikHigh, in code order, and take the byte as 192 plus the position. It holds 64 characters, so the last one, the no-break space, falls on 255. A dictionary of bytes would say the same with more room for slips. MikByte returns -1 for a character the table lacks, which lets the caller tell a real question mark in the text from a missing character.

For the second loss I use one small table, Substitutes, shared by all the encodings, and apply it only when the target lacks the character. Replacing up front regardless of the table would be shorter, but it would flatten the quotes that Windows-1251 and UTF-8 carry properly. A custom EncoderFallback also comes to mind for the numbered pages. It would displace the default fallback, though, and characters I have no entry for could then come out differently from today. So Fit checks only the characters in Substitutes, by encoding one and decoding it back, and leaves the rest to the encoding as now.

Every substitute is exactly one character. The МИК branch allocates one byte per character, and that stays true. The printer class and the scale panel both pass their text through Encode, and they probably lay out columns or fixed fields by character count, so a replacement such as three letters for the euro sign could push a price out of line. That is why € has no entry: in МИК it remains a question mark, and in Windows-1251 it is encoded as before. The ellipsis is left alone for the same reason.

Take "№ 5" in МИК. The present lines give 3F 20 35. In MikHigh № stands at index 21, so the new lines give D5 20 35. Take "„Цена“" in МИК: today it is 3F 96 A5 AD A0 3F, and with the substitutes it becomes 22 96 A5 AD A0 22. In Windows-1251 the same text keeps its own quote bytes, 84 and 93, because both survive the round trip. A lone ѝ in МИК goes from 3F to A8, the byte of и, and in Windows-1251 it becomes E8.

Some edges deserve care. The substitute itself may be absent from an unusual page, for instance и in a Latin one; then the default fallback applies to и just as it did to ѝ, and nothing fails. UTF-8 round-trips every entry, so its output is unchanged. Null text still becomes an empty string before either branch, and a null code still selects UTF-8. An unknown code still throws from GetEncoding, since that lookup stays as it is and merely comes before the substitution.

Tests should pin № at D5 and the no-break space at FF in МИК, since a place inside the string and its last place show that no character has slipped. They should cover ѝ in both МИК and Windows-1251, show that the quotes are replaced in МИК but kept in Windows-1251, and check that € in МИК is still 3F. An assertion that the byte count equals the character count for a МИК line full of substitutes guards the alignment. The existing expectations for "Цена я" hold, because its letters and space take the same values as before.

@@ -8,8 +8,13 @@
     public static class EscPosCharset
     {
         public const string Utf8 = "utf-8";
-        /// <summary>МИК (български DOS): А..я на 128..191.</summary>
+        /// <summary>МИК (български DOS): А..я на 128..191, знаците от MikHigh на 192..255.</summary>
         public const string Mik = "mik";
+
+        /// <summary>Знаците на МИК от 192 до 255, по реда на кодовете им.</summary>
+        private const string MikHigh =
+            "└┴┬├─┼╣║╚╔╩╦╠═╬┐░▒▓│┤№§╗╝┘┌█▄▌▐▀" +
+            "αßΓπΣσµτΦΘΩδ∞φε∩≡±≥≤⌠⌡÷≈°∙·√ⁿ²■\u00A0";
 
         public sealed class Option
         {
@@ -33,7 +38,19 @@
             new Option(Mik, "МИК (български DOS)"),
         };
 
-        /// <summary>Текстът в байтовете на таблицата code („utf-8“, „mik“ или номер на кодова страница).</summary>
+        /// <summary>Близък знак за тези, които някоя таблица няма. Винаги един за един —
+        /// дължината на текста (и подравняването) не се мени.</summary>
+        private static readonly Dictionary<char, char> Substitutes = new Dictionary<char, char>
+        {
+            { '\u040D', 'И' }, { '\u045D', 'и' },
+            { '„', '"' }, { '“', '"' }, { '”', '"' }, { '«', '"' }, { '»', '"' },
+            { '\u2018', '\'' }, { '\u2019', '\'' },
+            { '\u2013', '-' }, { '\u2014', '-' }, { '\u2212', '-' },
+            { '×', 'x' }, { '•', '*' },
+        };
+
+        /// <summary>Текстът в байтовете на таблицата code („utf-8“, „mik“ или номер на кодова страница).
+        /// Знак, който таблицата няма, се заменя с близкия му от Substitutes, ако има такъв.</summary>
         public static byte[] Encode(string text, string code)
         {
             text = text ?? "";
@@ -42,13 +59,39 @@
                 var b = new byte[text.Length];
                 for (int i = 0; i < text.Length; i++)
                 {
-                    char ch = text[i];
-                    b[i] = ch < 128 ? (byte)ch : ch >= '\u0410' && ch <= '\u044F' ? (byte)(128 + ch - '\u0410') : (byte)'?';
+                    char near;
+                    int value = MikByte(text[i]);
+                    if (value < 0 && Substitutes.TryGetValue(text[i], out near)) value = MikByte(near);
+                    b[i] = value < 0 ? (byte)'?' : (byte)value;
                 }
                 return b;
             }
             int page;
-            return (int.TryParse(code, out page) ? Encoding.GetEncoding(page) : Encoding.GetEncoding(code ?? Utf8)).GetBytes(text);
+            var encoding = int.TryParse(code, out page) ? Encoding.GetEncoding(page) : Encoding.GetEncoding(code ?? Utf8);
+            return encoding.GetBytes(Fit(text, encoding));
+        }
+
+        /// <summary>Кодът на знака в МИК или -1, ако таблицата го няма.</summary>
+        private static int MikByte(char ch)
+        {
+            if (ch < 128) return ch;
+            if (ch >= '\u0410' && ch <= '\u044F') return 128 + ch - '\u0410';
+            int high = MikHigh.IndexOf(ch);
+            return high < 0 ? -1 : 192 + high;
+        }
+
+        /// <summary>Текстът със заменени само онези знаци от Substitutes, които encoding не може да върне обратно.</summary>
+        private static string Fit(string text, Encoding encoding)
+        {
+            var sb = new StringBuilder(text);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char near;
+                if (!Substitutes.TryGetValue(text[i], out near)) continue;
+                var one = text[i].ToString();
+                if (encoding.GetString(encoding.GetBytes(one)) != one) sb[i] = near;
+            }
+            return sb.ToString();
         }
 
         /// <summary>Лист за проверка: един и същ ред на кирилица във всяка таблица, с кода ѝ отпред —
